Printing the partner listing can fail without a usable explanation. With no records, the user confirms the print dialog and then nothing comes out. If the printer is missing or fails mid-job, the raw exception escapes to the calling screen. If the chosen paper leaves no room for a detail row, the job never stops asking for another page. In each case the user should see a short message under the report's title saying what went wrong, with no dialog when there is nothing to print and no runaway job. Successful and dismissed prints should behave as today.

Print stores the list, opens PrintDialogEx, copies the page settings and calls printDocument.Print(this). Nothing in that sequence looks at whether the job can succeed, and nothing tells the user when it does not. I see three ways it goes wrong, and each one leaves the person at the screen guessing.

The first is the empty list. The header comment says PreparePrint cancels when there are no records, and that happens only after the dialog has been confirmed. So the user picks a printer, presses OK, and gets silence, which looks exactly like a printer that swallowed the job. The count is known before the dialog is constructed, so I check it there, say that there is nothing to print, and return. The cancel in PreparePrint can stay as a second barrier, since it costs nothing and I have no reason to disturb it.

The second is the printer itself. System.Drawing.Printing raises InvalidPrinterException when the settings point at a printer that cannot be reached, and Win32Exception when the spooler refuses the document or a page. Neither is handled in Print, so both travel to whoever called it. The form creates a Prg052Report and calls Print as a bare statement, so unless something further up handles the exception, the user probably meets a generic crash window.

The third is the worst. BeginPrint sets maxDetailLines to printUnitSize.Height - 4 and accepts any result. PrintPage then sets HasMorePages to maxDetailLines * e.CurrentPage < syukeiRecList.Count. That formula ends only if the row count is positive. Take a height of 4 and 12 records: maxDetailLines is 0, page 1 compares 0 < 12, page 1000 compares 0 < 12, and the answer is always true. With a height of 3 the product is -1, then -2, and it moves away from the limit. The job asks for pages until someone kills it.

The new BeginPrint treats anything below 1 as a refusal. For the height of 4 it stores a message saying that only 4 rows fit and that at least 5 are needed, and sets e.Cancel. A normal page is untouched: with a height of 30 and 60 records maxDetailLines is 26, the comparisons run 26 < 60, 52 < 60 and 78 < 60, and the job ends after three pages both before and after.

I keep the text in a field instead of opening a message box inside BeginPrint. That method runs in the middle of the print machinery, and a modal window there would hold up the job while it is being set up. Setting Cancel lets the run unwind first, and Print shows the stored text once printDocument.Print has returned. The field is cleared at the start of every Print, so reusing the same report object after a refusal does not repeat an old message.

Throwing from BeginPrint and catching it in Print would also work, but the report already uses cancellation as its way of declining a job, and the same PrintEventArgs is at hand. What I rely on is that PrintDocumentEx honours Cancel at this stage as the standard PrintDocument does. It probably does, but it has to be checked. Because an endless job is such an expensive mistake, I also make HasMorePages require maxDetailLines > 0. If the cancel were ever ignored, the damage would be one page without details instead of a tray full.

For the exceptions I put the dialog inside the try as well as the print call. PrintDialogEx is given PaperKind.A4, so it probably looks up paper sizes, and on a machine with no usable printer that lookup can already raise InvalidPrinterException. Guarding only the last call would miss the most ordinary case. Returning from inside the try when the dialog is not confirmed still ends quietly, as it does now.

The two exception types get different wording because the user has to do different things. An invalid printer means checking the printer settings. A Win32Exception can arrive after some pages have gone out, so that message warns that part of the output may be missing. Both append the exception's own message, which for InvalidPrinterException normally names the printer. I do not catch Exception in general: a fault in a name lookup or in the drawing code is a defect or a data problem, and calling it a printer problem would mislead. SocketException does derive from Win32Exception, so a network failure during printing would land there too, but the wording only says an error occurred while printing, and the appended detail stays accurate.

Returning a bool or a status from Print was another option. The form ignores any result today, so that would mean changing the caller before anyone saw a message, and every caller would then need its own wording. Showing the message here keeps the signature as it is and uses documentName as the caption, the same name that is handed to the dialog. One small helper does the display, so the caption and the way details are appended are the same everywhere.

It remains to check whether the form already warns about an empty list before calling Print. If it does, its own check runs first and this one simply never fires, so there is no double message. The file also needs System.ComponentModel for Win32Exception, and the header comment should say that Print now reports these cases, since it is where the division of work between the methods is described.

Tests should pin the boundary. A height of 4 must cancel and leave a refusal, while a height of 5 must give one detail row and print. An empty list must return without a dialog. An InvalidPrinterException from the print call must not leave Print, while an unrelated exception such as InvalidOperationException still must. Finally, a refused run followed by a good one on the same object must show nothing the second time.

@@ -5,9 +5,12 @@
  * stored fields: PreparePrint cancels when there are no records, BeginPrint fixes how many detail
  * rows fit on a page, and PrintPage draws the title, period and page number, the column headings,
  * one page slice of records and the grid. The fields must therefore be set before printing starts.
+ * Print tells the user when the list is empty, when the printer fails and when the page is too
+ * small for even one detail row; in the last case BeginPrint cancels the job and leaves the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -41,6 +44,12 @@
 		private DateTime endday;
 
 		private PrintDocumentEx printDocument = new PrintDocumentEx();
+
+		/// <summary>
+		/// Set by BeginPrint when it cancels the job, and shown by Print once the job has ended.
+		/// Null means that the page was accepted.
+		/// </summary>
+		private string pageRefusal;
 
 		#endregion
 
@@ -68,15 +77,55 @@
 			this.endday = endday;
 			// 集計情報リスト
 			this.syukeiRecList = syukeiRecList;
-			// If the dialog is not confirmed, nothing is printed and the stored fields stay as
-			// set.
-			PrintDialogEx pdlg = new PrintDialogEx(this.printDocument, documentName, PaperKind.A4, true, null);
-			if (pdlg.ShowDialog() != DialogResult.OK)
+			// 前回の中止理由をクリア
+			this.pageRefusal = null;
+			// 集計情報がない場合はダイアログを表示せずに知らせる
+			if (syukeiRecList.Count == 0)
+			{
+				ShowPrintMessage("印刷する集計情報がありません。", null, MessageBoxIcon.Information);
 				return;
-			// 印刷設定
-			PageSettings = this.printDocument.DefaultPageSettings;
-			// 印刷を開始
-			this.printDocument.Print(this);
+			}
+			try
+			{
+				// If the dialog is not confirmed, nothing is printed and the stored fields stay as
+				// set.
+				PrintDialogEx pdlg = new PrintDialogEx(this.printDocument, documentName, PaperKind.A4, true, null);
+				if (pdlg.ShowDialog() != DialogResult.OK)
+					return;
+				// 印刷設定
+				PageSettings = this.printDocument.DefaultPageSettings;
+				// 印刷を開始
+				this.printDocument.Print(this);
+			}
+			catch (InvalidPrinterException ex)
+			{
+				ShowPrintMessage(
+					"プリンターを使用できないため、印刷できません。" + Environment.NewLine +
+					"プリンターの設定を確認してください。", ex, MessageBoxIcon.Error);
+				return;
+			}
+			catch (Win32Exception ex)
+			{
+				// Some pages may already have been sent when the spooler fails.
+				ShowPrintMessage(
+					"印刷中にエラーが発生しました。" + Environment.NewLine +
+					"出力されていないページがある可能性があります。", ex, MessageBoxIcon.Error);
+				return;
+			}
+			// 用紙が小さすぎて中止した場合は理由を表示
+			if (this.pageRefusal != null)
+				ShowPrintMessage(this.pageRefusal, null, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 印刷できない理由を帳票名の見出しで表示する
+		/// </summary>
+		private void ShowPrintMessage(string text, Exception cause, MessageBoxIcon icon)
+		{
+			// 原因の例外があれば詳細を付け加える
+			if (cause != null)
+				text += Environment.NewLine + Environment.NewLine + cause.Message;
+			MessageBox.Show(text, this.documentName, MessageBoxButtons.OK, icon);
 		}
 
 		#region 継承メソッド
@@ -100,6 +149,14 @@
 			SetPrintUnitSize(0.07142857142857142, 0.16666666666666666);
 			// 1ページ当たりの明細行数
 			maxDetailLines = printUnitSize.Height - 4;
+			// 明細が1行も入らない場合は印刷をキャンセル
+			if (maxDetailLines < 1)
+			{
+				this.pageRefusal =
+					$"用紙に印字できる行数が {printUnitSize.Height} 行しかないため、明細を印刷できません。" + Environment.NewLine +
+					"5 行以上になるように、用紙サイズまたは余白を変更してください。";
+				e.Cancel = true;
+			}
 		}
 
 		public override void PrintPage(PrintPageEventArgsEx e)
@@ -245,7 +302,8 @@
 				PrintLine(fieldinfo.FrameRect.X, 3, 0, PS - 3, thinPen);
 			}
 			// ---------------------------------------------
-			e.HasMorePages = maxDetailLines * e.CurrentPage < this.syukeiRecList.Count;
+			// Without a positive row count the comparison would stay true on every page.
+			e.HasMorePages = maxDetailLines > 0 && maxDetailLines * e.CurrentPage < this.syukeiRecList.Count;
 		}
 
 		public override void EndPrint(PrintEventArgs e)
